A keychain that is marked broken is handled two different ways when a key is needed. When a key is used up, its keys are skipped and left alone. When the game only asks whether the player has a key, its keys still count. So the player can be told they hold a key that nothing will ever take: a check passes, and the consumption that follows removes nothing. Both questions should treat broken chains alike, so that a key on a broken chain does not count as carried.

Two patches decide whether keys on a keychain stand in for keys in the player's bag. The HaveItem postfix runs when vanilla reports that the bag lacks a key by name. It then goes through the bag's items, takes the box of every keychain whose box it can get, and returns true as soon as one of those boxes has the key. The RemoveItem-by-name postfix takes the shortfall carried in __state, which is the part of the request the bag could not cover. It walks the keychains in the bag and takes keys off their boxes until the shortfall is covered. That loop has one extra condition: it skips any chain for which KeychainStore.IsBroken is true. Its comment gives the reason, which is that their keys stay untouched.

The HaveItem loop has no such condition. A broken chain's box is still returned by KeychainStore.Get, and HaveItem gladly reads from it. The two patches therefore disagree about which chains can supply a key, and the disagreement shows exactly when it matters: the only key the player carries sits on a broken chain.

Here is a concrete case. The bag holds no key named K and one keychain that is broken, with one K on it. Vanilla HaveItem(K) returns false. The postfix finds the chain, its box has K, and the result becomes true. If the caller then removes one K, the shortfall is 1, because nothing in the bag matches. The removal postfix reaches the broken chain, skips it, and ends with the shortfall still at 1. Nothing is removed. The caller was told yes and paid nothing, which turns a broken chain into a source of free uses of any key it holds.

The reverse fix is not an option. I could make the removal read from broken chains too, but the skip exists on purpose: whatever "broken" means for the store, the removal patch has decided those keys must not be modified. So the answer has to come from the other side. A key that cannot be taken off a chain does not count as carried for the purpose of using it. With the fix, the same example has HaveItem(K) stay false, and the removal of one K still finds nothing. The two answers agree.

I also want the rule to live in one place, so the two patches cannot drift apart again. Both loops do the same walk: go through the bag's items, keep the keychains, get each box, drop the nulls, and (in one of them) drop the broken ones. I'll lift that into a small private iterator next to LocalBag that yields the boxes of the usable chains in a given bag. Both postfixes will then consume it. The broken check moves into the iterator, and its comment moves with it and now explains why HaveItem must honour it too.

The iterator keeps the order the removal loop uses now. It calls KeychainStore.Get first and asks IsBroken only for chains that produced a box. I don't want to assume IsBroken is meaningful before the store has tried to read the chain. The safe choice is to keep the sequence exactly as it runs today. A chain with no box is dropped as before, whether or not it is broken.

The iterator copies the bag's item list with ToArray before yielding. The removal loop already did that. While it iterates, it removes keys from chain boxes. Those are different inventories from the bag, but a removal can fire change callbacks, and I don't want an enumeration of the bag to depend on them being quiet. For HaveItem the copy is a small cost on a path that runs only after vanilla has already said no, and only for key names in the local bag. The early return that guards this stays as it is, so the copy never happens for ordinary lookups.

The HaveItem postfix becomes one expression. Any over the usable boxes, asking each one's HaveItem(name, matchWorldLevel), and the result is stored in __result. __result is known to be false at that point, so storing false when nothing matches changes nothing. Any stops at the first match, as the old early return did. The comment about the nested HaveItem still holds: the call on a chain's box reaches this postfix, fails the LocalBag comparison and returns at once. Nothing else recurses, because a box holds only keys and never another keychain.

The removal postfix keeps its shape. It still checks left before each chain, still asks CountItems with the same quality and world-level arguments, still takes the smaller of what the chain holds and what is left, and still calls RemoveItem on the box. The comment about the nested removal running with a state of 0 remains true. Only the head of the loop changes, from items with inline filtering to boxes from the iterator. The inline Get, null check and broken check disappear because the iterator now does them.

Returning IEnumerable from the iterator needs System.Collections.Generic. The file imports System.Linq but not that namespace, so the import has to be added. Any and ToArray come from System.Linq, which is already imported.

The iterator is about using keys, not about having them on the body. The teleport check and the weight are separate questions: a broken chain still physically holds its keys, so they should still weigh something and still stop a teleport. I keep the new enumeration out of those on purpose and don't fold them in just because their loops look alike.

A door or any other caller asking HaveItem on the bag will now get false where it used to get true, but only when every chain holding the key is broken and the bag has none of its own. If one healthy chain also holds the key, or the bag does, the answer is still true, since Any goes on to the next box. A chain that is healthy but holds no matching key behaves as before. So does every inventory other than the local bag, because the guard in front of the iterator hasn't changed.

To cover this, a test should build a bag with one broken keychain holding K and nothing else. It should assert that HaveItem(K) is false, and that a removal of one K leaves the chain's K in place. It should then add a second, healthy chain with K and assert that HaveItem(K) becomes true and that the removal takes K from the healthy chain, not the broken one. A third case should confirm that a box the store cannot produce yet is still ignored without an exception in both patches. The last case should request more keys than the healthy chains hold combined, and check that the broken chain still loses nothing while the healthy ones are emptied.

The change stays within what the file already calls: LocalBag, KeychainItem.IsKeychain, KeychainStore.Get, KeychainStore.IsBroken, the vanilla inventory methods, and LINQ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +19,23 @@
     }
 
     /// <summary>
+    ///     The boxes of the keychains in the bag whose keys may be used.
+    /// </summary>
+    private static IEnumerable<Inventory> UsableChains(Inventory bag)
+    {
+        // Copied first, since keys may be taken off a chain while the bag is being listed.
+        foreach (var item in bag.GetAllItems().ToArray())
+        {
+            if (!KeychainItem.IsKeychain(item)) continue;
+            var inv = KeychainStore.Get(item);
+            // Broken chains are skipped so their keys stay untouched. Checking for a key skips
+            // them too, so a key that can't be taken off a chain never counts as carried.
+            if (inv == null || KeychainStore.IsBroken(item)) continue;
+            yield return inv;
+        }
+    }
+
+    /// <summary>
     ///     Nothing but keys may end up in a chain's box.
     /// </summary>
     private static bool Refuse(Inventory inv, ItemData item)
@@ -40,16 +58,8 @@
             // The nested HaveItem on a chain's box also reaches this postfix and stops here,
             // because that box is not the bag.
             if (__result || !KeychainItem.IsKeyName(name) || __instance != LocalBag()) return;
-            foreach (var item in __instance.GetAllItems())
-                if (KeychainItem.IsKeychain(item))
-                {
-                    var inv = KeychainStore.Get(item);
-                    if (inv != null && inv.HaveItem(name, matchWorldLevel))
-                    {
-                        __result = true;
-                        return;
-                    }
-                }
+            // Only chains the removal below may take from are asked, so both agree on a key.
+            __result = UsableChains(__instance).Any(inv => inv.HaveItem(name, matchWorldLevel));
         }
     }
 
@@ -75,13 +85,9 @@
         {
             var left = __state;
             if (left <= 0) return;
-            foreach (var item in __instance.GetAllItems().ToArray())
+            foreach (var inv in UsableChains(__instance))
             {
                 if (left <= 0) break;
-                if (!KeychainItem.IsKeychain(item)) continue;
-                var inv = KeychainStore.Get(item);
-                // Broken chains are skipped so their keys stay untouched.
-                if (inv == null || KeychainStore.IsBroken(item)) continue;
                 var n = inv.CountItems(name, itemQuality, worldLevelBased);
                 if (n <= 0) continue;
                 var take = Mathf.Min(n, left);
